Searching the test library for "toan" does not find a test called "Toán lớp 10", because the search compares letters with their accents. People often type without accents, so a search typed that way should also find accented names and subject labels. Searches that already find something must keep finding it.

ListAsync trims the search text and, when anything is left, keeps a test if its name or subject label contains that text under an ordinal comparison that ignores case. Ordinal comparison treats "á" and "a" as different letters, so only the case is forgiven. With a test named "Toán lớp 10", the search "toán" matches but "toan" does not, and "lop 10" fails on the same name. For Vietnamese names that is a real gap, since typing without accents is a common shortcut.

I keep the present comparison as the first check and add a second one, against the same text with its accents taken off. Only the stored text is stripped, never the search text. So "toan" is found in "Toan lop 10", while "toán" still matches only names that really carry that accent, because a stripped name has none left. Stripping both sides would be simpler to explain, but then a carefully typed "toán" would also bring up "toàn", which widens searches that are precise today. A culture-aware comparison that ignores combining marks is another option, but I would then depend on how the platform's collation treats "đ".

Taking the accents off means decomposing the text and dropping the non-spacing marks. That handles "á" and "ớ", but "đ" has no decomposition, so it needs its own replacement, in both cases. With that, "dia" finds "Địa lí", whose stripped form is "Dia li"; today it finds nothing. A null subject label still counts as empty text, and a blank search still skips the filter altogether.

One limit remains: a search that mixes both styles, such as "toán lop", does not match "Toán lớp 10", just as it does not today. A test should pin down "toan" and "dia" finding their accented names, the same for a subject label, "toán" not finding a test named "Toan", and an accented search in another case still matching. The signature stays as it is, so callers need no change; they only see extra matches for text typed without accents. The summary comment has to mention the new rule as well.

@@ -31,7 +31,8 @@
         return c;
     }
 
-    /// <summary>Tests whose name or subject label contains <paramref name="search"/> (any case), newest first.</summary>
+    /// <summary>Tests whose name or subject label contains <paramref name="search"/> (any case), newest first.
+    /// A search typed without accents also finds accented text ("toan" finds "Toán").</summary>
     public async Task<IReadOnlyList<LibTestInfo>> ListAsync(string? search = null)
     {
         await using var c = await OpenAsync();
@@ -42,9 +43,21 @@
             DateTime.Parse((string)r.created_utc, null, System.Globalization.DateTimeStyles.RoundtripKind)));
         var s = search?.Trim();
         if (!string.IsNullOrEmpty(s))
-            list = list.Where(t => t.Name.Contains(s, StringComparison.OrdinalIgnoreCase)
-                                   || (t.SubjectLabel ?? "").Contains(s, StringComparison.OrdinalIgnoreCase));
+            list = list.Where(t => MatchesSearch(t.Name, s) || MatchesSearch(t.SubjectLabel ?? "", s));
         return list.ToList();
+    }
+
+    // Only the stored text loses its accents, so a search typed with accents stays exact.
+    private static bool MatchesSearch(string text, string search)
+        => text.Contains(search, StringComparison.OrdinalIgnoreCase)
+           || WithoutAccents(text).Contains(search, StringComparison.OrdinalIgnoreCase);
+
+    private static string WithoutAccents(string text)
+    {
+        var kept = text.Normalize(System.Text.NormalizationForm.FormD)
+            .Where(ch => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch) != System.Globalization.UnicodeCategory.NonSpacingMark);
+        // đ has no decomposed form, so it is replaced by hand.
+        return string.Concat(kept).Replace('đ', 'd').Replace('Đ', 'D');
     }
 
     public async Task<ImportTest?> LoadAsync(int id)
